The class keeps the same knowledge in more than one place. The five log level names are spelled out once as a run of separate checks when the configuration is read, and again as a deeply nested chain when the level is changed. The step that puts the rewritten file over the original is also written out in both setters. Anyone adjusting one copy can easily miss the other. Please have each of these stated once, with no change in behaviour: same levels read and written, same return values, same exceptions reaching callers.

The level names are the first thing I look at. When the file is read, a line containing "level" inside the tracked logger block goes through five separate checks, one each for INFO, DEBUG, ERROR, WARN and FATAL, and each body does the same two things with a different constant. When the level is set, the same five names appear in the same order, but as an if/else nest that goes one step deeper for every name. So the list of known levels exists twice, in two different shapes.

The two shapes hide a real difference. On reading, the checks are independent, so if a line holds several names the last one checked wins. On writing, each further check sits in the else branch of the previous one, so only the first name found is replaced. The comments beside the code say as much, but the nesting makes it slow to confirm. Whatever I do has to keep both rules, because this is meant to be a cleanup and not a change of meaning.

The cause is simply that the set of levels has no representation of its own. There are five string constants but nothing that says "these are the levels, in this order". I therefore give the class a private static array holding the five constants in the order both places already use. The constants stay public and unchanged, since other code may well refer to them, and the array is built from them so no level text is typed again.

With that in place, reading becomes a loop over the array that assigns the level and clears the flag on each match, and deliberately does not stop early. Writing becomes a loop that replaces the name, sets the result and breaks. The one visible difference between the loops is the break, and that is exactly the difference between the two rules. I put a short comment on the reading loop so that nobody "tidies" a break into it later.

I consider a single helper that finds the level on a line and serves both sides, since that looks like the more thorough way to share code. It does not fit: one side wants the last match and the other the first, so the helper would need a switch for direction, or one side would have to change its result on lines with two names. Two small loops over one shared list are plainer and keep the behaviour exact.

Take an ordinary line, `<level value="DEBUG" />`, with ERROR as the requested level. Today the INFO check fails, the DEBUG check in its else branch matches, the line becomes `<level value="ERROR" />` and result turns true. In the loop, the first pass finds no INFO, the second matches DEBUG, makes the same replacement, sets result and leaves the loop. Reading the original line gives DEBUG before and after, because only that one name matches.

The more telling input is `<level value="INFO" /> <!-- was DEBUG -->`. Reading it today first stores INFO and then overwrites it with DEBUG, and the loop without a break does the same. Setting WARN on it today changes only INFO, giving `<level value="WARN" /> <!-- was DEBUG -->`. The loop gives the same text because of the break. Without it, the next pass would also turn the DEBUG in the comment into WARN, which is a different file on disk.

The break also has to leave only the inner loop. It sits in a foreach inside the loop that copies the file, so it ends the search for a level name and nothing more; the line is still echoed and processing carries on. If no name matches, result is not touched on that line, just as in the nested form. Assigning to `_source` inside the loop is harmless, since the loop walks the array and not the line.

The second duplication is the end of both setters. Each declares an overwrite flag, copies the .new file over log4j.xml and deletes the .new file, building the same path from `confPath` and `LOG4J` more than once. I move those steps into one private method, which builds the .new path once and uses it for both calls. The order stays copy first and then delete, so a failed copy still leaves the .new file in place.

What must not move into that method is the error handling, because the two setters differ there. When the level is set, the copy and delete run outside any try and their exceptions reach the caller; when the path is set, they run inside a try whose catch prints the exception, and the method reports failure. The shared method therefore catches nothing, and each setter keeps its own surroundings. The comments that describe this at both places remain true as they are.

I also leave the call to `init` out of the shared method. After setting the level it runs only once the copy and delete have succeeded, while after setting the path the comment says it re-reads the file even if the copy failed. Folding it in would lose that second case. Nothing public changes its signature, so callers should need no adjustment.

A test should pin down the parts that a careless simplification would break. One case per level name, read and then set to another level, covers the list itself. A line with INFO and DEBUG together should read as DEBUG, and setting WARN should alter only the INFO. For the file step, a successful set should leave no .new file behind, and with log4j.xml made read-only, setting the level should throw while setting the path should return false. All of these should hold equally on the present code, which makes them a fair check that the behaviour is preserved.

@@ -26,6 +26,11 @@
 		public const String DEBUG = "DEBUG";
 		public const String FATAL = "FATAL";
 		/// <summary>
+		/// All known level names, in the order in which a line is searched for them. The order
+		/// matters when a line holds more than one name.
+		/// </summary>
+		private static readonly String[] LEVELS = { INFO, DEBUG, ERROR, WARN, FATAL };
+		/// <summary>
 		/// Name that ends the directory part of the File parameter; init cuts just before it and
 		/// setLoggingPath appends it.
 		/// </summary>
@@ -74,25 +79,12 @@
 			    	// ERROR, WARN, FATAL wins.
 			    	if ((true == _tagFound) && (_source.Contains("level") ) )
 			    	{
-						if (_source.Contains(INFO) ) {
-							loggingLevel = INFO;
-							_tagFound = false;
-						}
-						if (_source.Contains(DEBUG) ) {
-							loggingLevel = DEBUG;
-							_tagFound = false;
-						}
-						if (_source.Contains(ERROR) ) {
-							loggingLevel = ERROR;
-							_tagFound = false;
-						}
-						if (_source.Contains(WARN) ) {
-							loggingLevel = WARN;
-							_tagFound = false;
-						}
-						if (_source.Contains(FATAL) ) {
-							loggingLevel = FATAL;
-							_tagFound = false;
+						// No break here, so that the last match wins.
+						foreach (String _level in LEVELS) {
+							if (_source.Contains(_level) ) {
+								loggingLevel = _level;
+								_tagFound = false;
+							}
 						}
 					}
 			    	if ( _source.Contains("appender name=\"FILE\"")) {
@@ -164,31 +156,13 @@
 			    	if (_loggerFound) {
 						if (_source.Contains("level")) {
 							Console.WriteLine("Level found");
-							// The else chain replaces only the first level name found, in the
-							// order INFO, DEBUG, ERROR, WARN, FATAL, but every occurrence of that
-							// name on the line.
-							if (_source.Contains(INFO) ) {
-								_source = _source.Replace(INFO, logLevel);
-								result = true;
-							} else {
-								if (_source.Contains(DEBUG) ) {
-									_source = _source.Replace(DEBUG, logLevel);
+							// Replaces only the first level name found, in the order of LEVELS,
+							// but every occurrence of that name on the line.
+							foreach (String _level in LEVELS) {
+								if (_source.Contains(_level) ) {
+									_source = _source.Replace(_level, logLevel);
 									result = true;
-								} else {
-									if (_source.Contains(ERROR) ) {
-										_source = _source.Replace(ERROR, logLevel);
-										result = true;
-									} else {
-										if (_source.Contains(WARN) ) {
-											_source = _source.Replace(WARN, logLevel);
-											result = true;
-										} else {
-											if (_source.Contains(FATAL) ) {
-												_source = _source.Replace(FATAL, logLevel);
-												result = true;
-											}
-										}
-									}
+									break;
 								}
 							}
 						}
@@ -211,9 +185,7 @@
 			}
 			// Copy and delete are not wrapped in a try here, so their exceptions reach the caller.
 			if ( result) {  // copy log4j.xml.new to log4j.xml
-				Boolean _overwrite = true;
-				File.Copy(confPath + LOG4J+".new", confPath + LOG4J, _overwrite);
-				File.Delete(confPath + LOG4J+".new");
+				replaceConfiguration();
 				init();
 			}
 			return result;
@@ -235,6 +207,16 @@
 			{
 				confPath = path + "\\";
 			}
+		}
+	
+		/// <summary>
+		/// Copies log4j.xml.new over log4j.xml and then deletes it. Exceptions are left to the
+		/// calling setter.
+		/// </summary>
+		private void replaceConfiguration() {
+			String _newFile = confPath + LOG4J+".new";
+			File.Copy(_newFile, confPath + LOG4J, true);
+			File.Delete(_newFile);
 		}
 	
 		public String getLoggingLevel() {
@@ -306,9 +288,7 @@
 			// Copy failures make the method return false, and init still re-reads log4j.xml.
 			if ( result) {  // copy log4j.xml.new to log4j.xml
 				try {
-					Boolean _overwrite = true;
-					File.Copy(confPath + LOG4J+".new", confPath + LOG4J, _overwrite);
-					File.Delete(confPath + LOG4J+".new");
+					replaceConfiguration();
 				}
 				catch ( Exception exx) {
 					Console.WriteLine(exx);
